The profile lookup in PlayerPrefsWrapper is spelled out again and again. The search order (current profile, then "Common", then the plain key) is coded as a chain of near-identical checks. Each typed getter repeats the same find, check and read steps, and each setter that writes to the current profile builds the profiled key itself instead of using the profile setters. A change to the lookup rules therefore means touching many copies that can drift apart. The lookup should be defined once and shared by all readers and writers, with the same results for every caller.

The wrapper maps a logical key to a stored key by prefixing the profile name. Reads walk a fixed order, and that order lives in `FindKey` as two hand-written `HasKey` tests plus a fallthrough. The first test checks `KeyIn(GetCurrentProfile(), key)` and the second checks `KeyIn(CommonProfile, key)`. The fallthrough returns the bare key whether or not it exists. Each of the three typed getters then calls `FindKey`, tests `PlayerPrefs.HasKey(k)` on the result, and either reads with the matching `PlayerPrefs.Get*` or returns the default. The three bodies differ only in which reader they call.

The extra `HasKey` in each getter exists only because `FindKey` cannot say "nowhere". It returns the bare key on failure, so every caller has to ask the store again. When the key was found in the current profile or in "Common", that second question is redundant. It is only needed to tell a real hit on the bare key from a miss. This is the root of the repetition on the read side.

On the write side, `SetString`, `SetInt` and `SetFloat` each compute `KeyIn(GetCurrentProfile(), key)`. The `*ToProfile` setters right below them do the same with an explicit profile. `SetIconToProfile` builds its key again instead of storing the Base64 string through `SetStringToProfile`. So the rule "a profile stores its keys as profile_key" is written out seven times.

My plan has three parts. First, I express the search order once as a sequence of profiles: the current profile, `CommonProfile`, then `string.Empty`. `FindKey` loops over that sequence and returns the first stored form that exists, or null when none does. Second, a single private generic reader takes the logical key, the default, and the `PlayerPrefs` reader to use. It returns the default when `FindKey` yields null and otherwise calls the reader with the found key and the default. The getters become one-line calls to it. Third, the current-profile setters forward to the `*ToProfile` setters with `GetCurrentProfile()`, and the icon setter forwards to `SetStringToProfile`.

I pass `PlayerPrefs.GetString`, `GetInt` and `GetFloat` as method groups into a `Func<string, T, T>`. Each of them has a two-argument overload of exactly that shape, so the conversion picks the overload that takes a default. That keeps the current behaviour of handing `defaultValue` to Unity, which matters if a key exists but holds a different type. I give the type argument explicitly at each call so nothing depends on inference through a method group. `Func` needs `using System;`, so I add that import.

I prefer this over the simpler option of keeping `FindKey` as it is and only shortening the getters. Leaving the "return bare key on miss" contract in place would keep the double `HasKey` in every reader and hide the miss case. Returning null makes the miss explicit at its one source. It also turns the public `HasKey` into a plain null test, which is what it means. A different alternative, a typed enum and a switch inside one big getter, would duplicate the dispatch instead of removing it.

The order of profiles must stay exactly the same. Take a current profile of "u1" with "Common_MusicVolume" stored as 0.9, and read `GetFloat("MusicVolume", .5F)`. Today `FindKey` misses on "u1_MusicVolume", hits "Common_MusicVolume", the getter's `HasKey` confirms it, and 0.9 comes back. With the loop, the first iteration misses, the second returns "Common_MusicVolume", and the reader returns 0.9. For a key stored nowhere, such as "SteeringSensitivity" on a fresh store, the old `FindKey` returns "SteeringSensitivity", `HasKey` on it is false, and the default comes back. The new `FindKey` returns null and the reader returns the default directly. `HasKey("SteeringSensitivity")` is false in both cases, which is what the settings test expects.

One edge case is the empty current profile, which is the state before `SelectProfile` has run. `KeyIn` then yields the bare key for the first and third entries, so the loop checks the bare key, "Common_key", then the bare key again. The old code did the same: bare key, then Common, then the bare key via the fallthrough and the getter's `HasKey`. The repeated lookup is harmless, and "Common" still never shadows a bare key when no profile is selected, so the observable results match. A null from `GetCurrentProfile` cannot happen because it reads with a `string.Empty` default, so `KeyIn` always gets a string or empty.

The `HasKey` check inside `FindKey` is the only place that touches the store before a read. I must make sure no caller passes a null found key to `PlayerPrefs`. `HasKey` compares with null, and the generic reader branches on null before calling the reader, so that cannot happen.

Callers see the same public surface. Every `Get*`, `Set*`, `*ToProfile`, `SetIconToProfile`, `HasKey`, `HasKeyInProfile`, `SelectProfile` and `Save` keeps its signature. The stored key format is unchanged because every write still goes through `KeyIn`, so saved data and the configuration code that seeds profiles are unaffected. The receipt manager writes under the current profile and the network checker selects a profile by user id, and both keep working. `SetFloatToProfile("Common", "MusicVolume", 0.9f)` still writes "Common_MusicVolume", which the start-up audio code then picks up through `GetFloat`.

Some comments need updating. The note above `FindKey` claims it returns a stored key, and after the change it must say that it returns null when no profile holds the key. I add a short comment on the new reader for the same reason. The class summary still describes the read and write order correctly, so it stays as it is.

Tests should pin down the lookup order rather than the implementation. A value only in the bare key is found when a profile is selected. A "Common" value is found when the current profile lacks the key. A current-profile value wins over both. A missing key returns the caller's default for all three types and makes `HasKey` false. A test should also check that `SetInt` after `SelectProfile("u1")` stores under "u1_" and that `SetIconToProfile` stores the same string `SetStringToProfile` would.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -15,16 +16,24 @@
 		return string.IsNullOrEmpty(profile) ? key : profile + "_" + key;
 	}
 
-	// The key as stored for reading: the first of current profile, Common, empty profile that has it.
+	// The key as stored for reading: the first of current profile, Common, empty profile that has it,
+	// or null if none of them has it.
 	private static string FindKey(string key)
 	{
-		string k = KeyIn(GetCurrentProfile(), key);
-		if (PlayerPrefs.HasKey(k))
-			return k;
-		k = KeyIn(CommonProfile, key);
-		if (PlayerPrefs.HasKey(k))
-			return k;
-		return key;
+		foreach (string profile in new string[] { GetCurrentProfile(), CommonProfile, string.Empty })
+		{
+			string k = KeyIn(profile, key);
+			if (PlayerPrefs.HasKey(k))
+				return k;
+		}
+		return null;
+	}
+
+	// Reads key with the given PlayerPrefs reader from where FindKey finds it, or gives defaultValue.
+	private static T Read<T>(string key, T defaultValue, Func<string, T, T> read)
+	{
+		string k = FindKey(key);
+		return k != null ? read(k, defaultValue) : defaultValue;
 	}
 
 	public static string GetCurrentProfile()
@@ -40,7 +49,7 @@
 
 	public static bool HasKey(string key)
 	{
-		return PlayerPrefs.HasKey(FindKey(key));
+		return FindKey(key) != null;
 	}
 
 	public static bool HasKeyInProfile(string profile, string key)
@@ -55,8 +64,7 @@
 
 	public static string GetString(string key, string defaultValue)
 	{
-		string k = FindKey(key);
-		return PlayerPrefs.HasKey(k) ? PlayerPrefs.GetString(k, defaultValue) : defaultValue;
+		return Read<string>(key, defaultValue, PlayerPrefs.GetString);
 	}
 
 	public static int GetInt(string key)
@@ -66,8 +74,7 @@
 
 	public static int GetInt(string key, int defaultValue)
 	{
-		string k = FindKey(key);
-		return PlayerPrefs.HasKey(k) ? PlayerPrefs.GetInt(k, defaultValue) : defaultValue;
+		return Read<int>(key, defaultValue, PlayerPrefs.GetInt);
 	}
 
 	public static float GetFloat(string key)
@@ -77,23 +84,22 @@
 
 	public static float GetFloat(string key, float defaultValue)
 	{
-		string k = FindKey(key);
-		return PlayerPrefs.HasKey(k) ? PlayerPrefs.GetFloat(k, defaultValue) : defaultValue;
+		return Read<float>(key, defaultValue, PlayerPrefs.GetFloat);
 	}
 
 	public static void SetString(string key, string value)
 	{
-		PlayerPrefs.SetString(KeyIn(GetCurrentProfile(), key), value);
+		SetStringToProfile(GetCurrentProfile(), key, value);
 	}
 
 	public static void SetInt(string key, int value)
 	{
-		PlayerPrefs.SetInt(KeyIn(GetCurrentProfile(), key), value);
+		SetIntToProfile(GetCurrentProfile(), key, value);
 	}
 
 	public static void SetFloat(string key, float value)
 	{
-		PlayerPrefs.SetFloat(KeyIn(GetCurrentProfile(), key), value);
+		SetFloatToProfile(GetCurrentProfile(), key, value);
 	}
 
 	public static void SetStringToProfile(string profile, string key, string value)
@@ -116,7 +122,7 @@
 	/// </summary>
 	public static void SetIconToProfile(string profile, string key, Texture2D icon)
 	{
-		PlayerPrefs.SetString(KeyIn(profile, key), utiles.getStringData(icon));
+		SetStringToProfile(profile, key, utiles.getStringData(icon));
 	}
 
 	public static void Save()
